In the number input popup, a value read from a barcode or an NFC tag loses its origin as soon as the text is touched. If the user mistypes one character and corrects it, the result reports keyboard input, and for NFC the tag is missing, although the number is exactly what was read. Text that equals any value scanned since the popup was configured should report that scan's source, with its tag for NFC, even when typed again in full. Configuring the popup anew must start without scans. Text matching no scan stays keyboard input.

The source of a number is tracked as state that only moves one way. A scan sets `_numberSource` to Barcode or NFC, and `UpdateTextSource` moves it to Keyboard the first time `Text` differs from the cached scan text. From there the method returns at its first check, so nothing but another scan can bring the source back. The comment in that method describes this exact path with "123" and "1234", so the behaviour is known, but it serves the caller badly.

The loss matters because the source is not decoration. It is copied into the result, and in `Set` it decides whether the NFC result type with its `Tag` is built at all. A caller that wants to know which tag a quantity came from gets a plain keyboard result after one slip of the finger, even though the number on screen is the one the tag delivered.

Take a barcode that yields "123". Under the present lines `_textFromBarCode` is "123" and the source is Barcode. The user adds a digit, `Text` becomes "1234", the comparison fails and the source becomes Keyboard. The user deletes the digit, `Text` is "123" again, but the early return fires and the source remains Keyboard. With the new lines the lookup for "1234" finds no scan and gives Keyboard, and the lookup for "123" finds the barcode scan and gives Barcode again.

The NFC case has the same shape with one more piece of data. A tag whose extracted text is "40" is edited to "4" and back to "40". Today `_nfcTag` still holds the tag at that point, yet `Set` ignores it because the source is Keyboard. Afterwards the source returns to NFC and the tag is there to go with it.

The smallest repair would be to drop the early return and compare `Text` with both cached strings each time. That falls short when the two caches hold the same text, since nothing records which scan was later, and it falls short with two tags, since each new tag overwrites the previous one. I prefer to keep the scans themselves, each as one object with source, text and tag, so that the three can never drift apart.

That turns `UpdateTextSource` from a state transition into a lookup. It takes the latest scan whose text equals `Text` and derives both `_numberSource` and `_nfcTag` from it, or falls to Keyboard and no tag when there is none. The current source no longer depends on the order of edits, only on the text and on what has been scanned. `Set` can go on reading the same two fields, so its construction of results needs no new logic, only a corrected comment.

Searching from the end is deliberate. If a barcode and then a tag both deliver "123", the tag is what the user presented last, and today the last scan decides too. The same holds for two tags with identical text: the newer tag is attached. With tags "40" and "55" read in turn, going back to "40" now finds the first tag, which the single `_nfcTag` field cannot do because it has been overwritten by then.

One detail of bindable properties needs care. Assigning a value equal to the present one raises no change notification, so scanning "123" while "123" is already typed would leave the source untouched if I relied on the notification alone. The present code avoids that by setting `_numberSource` directly before `Text`. The new `ApplyScannedValue` records the scan, assigns `Text`, and then calls `UpdateTextSource` itself. When the text did change, the lookup simply runs twice with the same answer.

Recording the scan has to come before the assignment, for the same reason the old comment in the barcode method gives: the text change is checked against what is known about scans, and an unknown text would count as keyboard input. Putting both scan methods through one helper means that this order is stated once. It also means that the NFC path extracts the text before any state changes, whereas now `_numberSource` is already NFC when `Extract` runs, which would leave a wrong source behind if extraction failed.

Remembering scans makes reuse of the page a concern. The Android module builds a new page on each factory call, but a test hands the service a factory that returns one existing page, so a second configuration of the same instance is plausible. Without a reset, a number typed in the second round could match a scan from the first and carry an old tag. Both `SetConfiguration` overloads therefore forget the scans at the start, before the initial text is evaluated.

The reset also closes a small leak that exists already. `_numberSource` is not cleared near the start of either overload, and if the next configuration begins with the very text that was scanned before, no change is raised and the old source survives. `ForgetScannedValues` empties the list and runs the lookup, which with no scans always gives Keyboard and no tag.

There is a trade-off I accept knowingly. A user who clears the field and types "123" by hand after scanning "123" is reported as having scanned it. I cannot tell that apart from a corrected slip without tracking individual edits, and the reported source is truthful in the sense that matters: this value was read from that barcode or tag in this popup. The comparison stays exact, so "12.50" typed after a scan of "12.5" is still keyboard input, just as it is today.

The list grows by one entry for each successful scan and is emptied on configuration, so it stays tiny and needs neither a limit nor a faster lookup. Empty barcode results never reach it, because that check comes first. A tag without usable text would be stored as it is, which keeps today's handling of the source; such text is unlikely to evaluate to a number that can be set.

Tests should pin the round trip first: scan "123", change `Text` to "1234", change it back, run the set command and expect Barcode. The NFC version should also check that the same tag instance arrives. Further cases are two tags with different texts where the earlier text is restored, a scan of text that is already in the field, an edit that is not undone and still gives Keyboard, and a second `SetConfiguration` after which the old scanned text counts as typed. Running them in both decimal and integer mode is worthwhile, because `Set` builds the two results separately.

@@ -9,6 +9,7 @@
  * configured mode before the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
@@ -55,21 +56,21 @@
         private readonly IDataExtractor<INFCTag, string> _nfcTagDataExtractor;
         
         /// <summary>
-        /// Where the current text came from. Only the scan methods set it to Barcode or NFC, and
-        /// UpdateTextSource sets it back to Keyboard. It is copied into the result that Set builds.
+        /// Where the current text came from. Only UpdateTextSource sets it, by looking the text up
+        /// in the scanned values. It is copied into the result that Set builds.
         /// </summary>
         private NumberSource _numberSource;
         /// <summary>
-        /// Last tag that was read and could be extracted. It is attached to the result only while
-        /// the source is still NFC.
+        /// Tag that delivered the current text, or null when the text did not come from a tag. It
+        /// always changes together with the source.
         /// </summary>
         private INFCTag _nfcTag;
         /// <summary>
-        /// Texts last produced by a scan. UpdateTextSource compares Text with them to tell whether
-        /// the user has edited a scanned value.
-        /// </summary>
-        private string _textFromNFCTag;
-        private string _textFromBarCode;
+        /// Every value scanned since the last SetConfiguration, oldest first. UpdateTextSource
+        /// compares Text with them, so a scanned value that was edited and then put back gets its
+        /// source and tag back.
+        /// </summary>
+        private readonly List<ScannedValue> _scannedValues = new List<ScannedValue>();
         
         /// <summary>
         /// Integer-mode state, created by the integer SetConfiguration. The completion source comes
@@ -300,6 +301,7 @@
         public void SetConfiguration(DecimalInputConfiguration configuration)
         {
             CaptureDecimal = true;
+            ForgetScannedValues();
             
             _decimalInputConfiguration = configuration;
             
@@ -440,6 +442,7 @@
         public void SetConfiguration(IntegerInputConfiguration configuration)
         {
             CaptureDecimal = false;
+            ForgetScannedValues();
             
             _integerInputConfiguration = configuration;
             
@@ -590,30 +593,44 @@
         #region Private workers
 
         /// <summary>
-        /// Falls back to manual input when the text no longer matches the value
-        /// read from a barcode or an NFC tag. The source is part of the final
-        /// result together with the text itself.
+        /// Derives the source and the tag from the text. Text that equals a scanned
+        /// value belongs to that scan, any other text is manual input. Both are part
+        /// of the final result together with the number.
         /// </summary>
         private void UpdateTextSource()
         {
-            // Once the source is Keyboard it stays Keyboard until the next successful scan.
-            // Example: a scan fills in "123", the user types "1234" and then deletes back to
-            // "123"; the source is still Keyboard.
-            if (_numberSource == NumberSource.Keyboard)
-                return;
-                
-            if (_numberSource == NumberSource.Barcode &&
-                Text != _textFromBarCode)
-            {
-                _numberSource = NumberSource.Keyboard;
-                return;
-            }
-
-            if (_numberSource == NumberSource.NFC &&
-                Text != _textFromNFCTag)
-            {
-                _numberSource = NumberSource.Keyboard;
-            }
+            // Example: a barcode fills in "123", the user types "1234" and then deletes back to
+            // "123"; the source goes from Barcode to Keyboard and back to Barcode.
+            // If several scans delivered the same text, the latest one counts.
+            var scannedValue = _scannedValues.LastOrDefault(x => x.Text == Text);
+
+            _numberSource = scannedValue?.Source ?? NumberSource.Keyboard;
+            _nfcTag = scannedValue?.Tag;
+        }
+
+        /// <summary>
+        /// Puts a scanned value into Text. The value must be remembered before Text is assigned,
+        /// otherwise UpdateTextSource would not find it and report manual input.
+        /// </summary>
+        private void ApplyScannedValue(ScannedValue scannedValue)
+        {
+            _scannedValues.Add(scannedValue);
+
+            Text = scannedValue.Text;
+
+            // Assigning the text that is already there raises no change, but the source may
+            // still be a different one now.
+            UpdateTextSource();
+        }
+
+        /// <summary>
+        /// Drops the scans of an earlier configuration, so they can't be matched by text that is
+        /// entered for the next one.
+        /// </summary>
+        private void ForgetScannedValues()
+        {
+            _scannedValues.Clear();
+            UpdateTextSource();
         }
 
         /// <summary>
@@ -692,8 +709,8 @@
                 if (_decimalEvaluationResult.Value.Succeeded)
                 {
                     var number = _decimalEvaluationResult.Value.Number;
-                    // Only a number whose source is still NFC carries the tag. If the user edited
-                    // the scanned text, it becomes a plain keyboard result without a tag.
+                    // Only a number whose source is NFC carries the tag. Scanned text that was
+                    // edited and not put back is a plain keyboard result without a tag.
                     INumberInputResult<decimal> numberInputResult =
                         _numberSource == NumberSource.NFC
                             ? new NFCDecimalNumberInputResult
@@ -770,15 +787,7 @@
                 if (String.IsNullOrEmpty(result))
                     return;
 
-                // Cache these values for evaluation cross check when final
-                // result is being evaluated.
-                _textFromBarCode = result;
-                // The source and the cached text must be set before Text. Otherwise
-                // UpdateTextSource would compare the new text with a stale cache and reset the
-                // source to Keyboard.
-                _numberSource = NumberSource.Barcode;
-                
-                Text = result;
+                ApplyScannedValue(ScannedValue.FromBarcode(result));
             }
             catch (OperationCanceledException)
             {
@@ -809,15 +818,11 @@
                 // as they are.
                 if (_nfcTagDataExtractor.CanExtract(tag))
                 {
-                    // Cache these values for evaluation cross check when final
-                    // result is being evaluated.
-                    _numberSource = NumberSource.NFC;
-                    // As with barcodes, the source, tag and extracted text are cached before Text
-                    // is assigned, so the change keeps NFC as the source.
-                    _nfcTag = tag;
-                    _textFromNFCTag = _nfcTagDataExtractor.Extract(tag);
-                    
-                    Text = _textFromNFCTag;
+                    // The text is extracted first, so a failing extraction leaves the current
+                    // text, source and tag as they are.
+                    var text = _nfcTagDataExtractor.Extract(tag);
+
+                    ApplyScannedValue(ScannedValue.FromNFCTag(tag, text));
                 }
             }
             catch (OperationCanceledException)
@@ -829,6 +834,29 @@
         #endregion
         
         #region Private classes
+
+        /// <summary>
+        /// Text delivered by one scan, together with its source. The tag is null for barcodes.
+        /// </summary>
+        private class ScannedValue
+        {
+            public NumberSource Source { get; }
+            public string Text { get; }
+            public INFCTag Tag { get; }
+
+            private ScannedValue(NumberSource source, string text, INFCTag tag)
+            {
+                Source = source;
+                Text = text;
+                Tag = tag;
+            }
+
+            public static ScannedValue FromBarcode(string text) =>
+                new ScannedValue(NumberSource.Barcode, text, null);
+
+            public static ScannedValue FromNFCTag(INFCTag tag, string text) =>
+                new ScannedValue(NumberSource.NFC, text, tag);
+        }
         
         /// <summary>
         /// Result types returned through the completion sources. The NFC variants derive from the
